A comment's creation time is only available as the raw string from the reply, so anyone who sorts or displays comments by date must parse it and guess the time zone. Offer it as a proper UTC time as well, empty when unusable, leaving the existing string and the JSON contract unchanged.

CreatedAt is a plain string data member, so the model passes on whatever text the reply carries. Nothing beside it says how that text should be read. Code that wants to order comments or show their age has to parse the string itself, and each place that does so can pick a different culture or a different assumption about the zone. A timestamp without an offset is the trap: a plain parse gives a DateTime of unspecified kind, which a later ToUniversalTime treats as local time and shifts.

Changing the type of CreatedAt would be the shortest route, but it would break any code that uses the string and would make deserialization depend on the date being well formed. I prefer a read-only companion, CreatedAtUtc, computed from the string on demand. It carries no DataMember attribute, so serializers that honour the data contract leave it out and the JSON shape stays as it is. Parsing uses the invariant culture, so the server's regional settings do not alter the outcome. The service probably sends its times in UTC without an offset, which is why I read a bare value as UTC; an explicit offset is still respected and converted.

Take "2014-03-05T14:30:00". Today a caller gets just that text. With the new property it also gets 14:30 on 5 March 2014 with kind Utc. For "2014-03-05T14:30:00+02:00" the property gives 12:30 UTC. In both cases CreatedAt itself still returns the original text.

A null, empty or unparseable string yields null instead of an exception, since one odd timestamp should not stop a whole list of comments from rendering. Tests should pin down the bare value, the value with an offset, the null and garbage cases, and the Utc kind of the result. One more should serialize a comment and check that no extra key appears. The file also needs the System and System.Globalization namespaces imported.

@@ -4,7 +4,9 @@
  * typed Response. A Post holds one comment with its Author and Avatar. ChildPosts is not part of
  * the contract: BuildTree fills it after all pages of a listing have been read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -129,6 +131,22 @@
 
 		[DataMember]
 		public string CreatedAt { get; set; }
+
+		/// <summary>
+		/// CreatedAt as a UTC time; a value without an offset is read as UTC. Null when CreatedAt
+		/// is missing or is not a date. Has no DataMember, so it stays out of the JSON contract.
+		/// </summary>
+		public DateTime? CreatedAtUtc
+		{
+			get
+			{
+				DateTime created;
+				bool parsed = DateTime.TryParse(CreatedAt, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created);
+
+				return parsed ? created : (DateTime?)null;
+			}
+		}
 
 		[DataMember]
 		public int Points { get; set; }
